When a provider address cannot be used, the messages point the user the wrong way. An address that starts with http:// but cannot be read, such as one with a space in the host or nothing after the scheme, is told to start with http:// or https://. An address with a query or fragment is accepted and later yields broken stream links. Building a stream address from an account with no username or password, an item with no id or extension, or a malformed saved address gives a bad link or an unexplained format exception. Each case should get a clear message the user can act on.

Normalize trims the text, refuses an empty string, puts http:// in front when no "://" is present, and then makes one combined test: either Uri.TryCreate fails, or the scheme is not http or https. Both failures throw the same InvalidOperationException, and that message tells the user to start the address with http:// or https://. The doc comment says these messages are shown to the user as they are, so the wording is the whole of the diagnosis the user gets. For an address like "http://my host" or a bare "http://", the scheme is already right and the parse is what fails. The user is told to fix the one part that is correct.

There is a second gap in the same method. Anything that parses is returned with only the trailing slash removed. "example.com:8080/?x=1" becomes "http://example.com:8080/?x=1". Stream then joins account.Address with "/live/…", so the path segments end up after the query string and the link cannot work. A fragment does the same kind of damage. Normalize is the only gate the address passes through from the text box, so it should refuse these there, with a message that says why.

I could keep the single condition and only reword the message so it covers both causes. That leaves the user guessing which one applies. I would rather split the checks. I first read the scheme as the text before the first "://", compared case-insensitively as Uri.Scheme already is, and refuse anything other than http or https with the existing message. Then I parse with Uri.TryCreate and give a separate message when that fails, quoting the trimmed text and suggesting spaces, a missing name or a wrong port. Last, I reject a non-empty Query or Fragment.

Checking the scheme textually first matters for ordering. "ftp://" is rejected today by the combined test, and it must still get the scheme message rather than the new "cannot be read" one. Splitting on the text does that regardless of whether the rest parses. I walked through a few odd inputs. "://host" gives an empty scheme and "https ://x" gives "https " with a space. Both are refused with the scheme message, as they are today. Inputs that pass every check return exactly what they return now, because the final TrimEnd('/') is unchanged. The empty and whitespace-only case still throws "Enter your provider address." first.

Stream is the other half. It interpolates account.Address, a path segment chosen from item.Kind, the escaped username and password, item.Id and item.Extension straight into new Uri(string). An empty username and password gives a path like "…/live///12.ts". That probably surfaces as a provider error far from the cause. An address that is not absolute, for instance from saved state written before normalization or edited by hand, makes the Uri constructor throw UriFormatException. The window probably shows that as a generic failure, if it catches it at all. Uri.EscapeDataString would also throw ArgumentNullException on a null username.

So Stream turns into a block body. It first refuses a missing username or password with an InvalidOperationException that asks for them. It renders item.Id and item.Extension through interpolation, which works whatever their types are, and refuses the item if either comes out empty, saying the provider gave no stream address for it. It builds the same string as before, but parses it with Uri.TryCreate and throws a message telling the user the saved provider address is invalid and should be entered again. The doc comment gains a sentence saying these failures throw InvalidOperationException with user-facing text, matching what it already says of Normalize. The kind mapping stays exactly as it is. For valid input the resulting Uri is the same string as today, so playback addresses do not change and nothing saved or sent to a server changes shape.

I considered throwing on an unrecognised item.Kind as well, since anything other than "TV" or "Movies" quietly becomes "series". I don't know every kind the provider lists, and the fall-through is probably intended for series and episodes, so that stays.

Two examples, before and after. Normalize("http://my host") throws "Enter a provider address that starts with http:// or https://." today. With the change it throws "\"http://my host\" is not a provider address that can be read…". Normalize("example.com:8080/?x=1") returns "http://example.com:8080/?x=1" today and will throw the query-and-fragment message instead. A Stream call with Username "" returns a Uri with an empty path segment today and will throw the username-and-password message.

Tests should pin down five things. Normalize(" ") still throws. "ftp://host" and "ftp://" both produce the scheme message. "http://" and a host with a space produce the unreadable message. A query or fragment is refused. "example.com/" still returns "http://example.com". For Stream, a valid account and item should give the same AbsoluteUri as the present code. An empty username, an empty extension, and an Address of "host" without a scheme should each throw InvalidOperationException.

@@ -54,10 +54,24 @@
         => items.OrderByDescending(i => byLastModified ? i.LastModified : i.Added).ToList();
 
     /// <summary>
-    /// A Uri, because LibVLCSharp's Media takes a string as a file path.
+    /// A Uri, because LibVLCSharp's Media takes a string as a file path. Where the account or the
+    /// item cannot make an address, throws InvalidOperationException with a message that is
+    /// shown to the user as it is.
     /// </summary>
     public static Uri Stream(Account account, Item item)
-        => new($"{account.Address}/{item.Kind switch { "TV" => "live", "Movies" => "movie", _ => "series" }}/{Uri.EscapeDataString(account.Username)}/{Uri.EscapeDataString(account.Password)}/{item.Id}.{item.Extension}");
+    {
+        if (string.IsNullOrEmpty(account.Username) || string.IsNullOrEmpty(account.Password))
+            throw new InvalidOperationException("Enter your username and password before playing.");
+        var id = $"{item.Id}";
+        var extension = $"{item.Extension}";
+        if (id.Length == 0 || extension.Length == 0)
+            throw new InvalidOperationException("The provider gave no stream address for this item.");
+        var kind = item.Kind switch { "TV" => "live", "Movies" => "movie", _ => "series" };
+        var text = $"{account.Address}/{kind}/{Uri.EscapeDataString(account.Username)}/{Uri.EscapeDataString(account.Password)}/{id}.{extension}";
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            throw new InvalidOperationException("The saved provider address is not valid. Enter it again.");
+        return uri;
+    }
 
     /// <summary>
     /// Trimmed, with http:// where no scheme is given and no trailing slash. The messages are
@@ -68,8 +82,13 @@
         var text = address.Trim();
         if (text.Length == 0) throw new InvalidOperationException("Enter your provider address.");
         if (!text.Contains("://")) text = "http://" + text;
-        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+        var scheme = text[..text.IndexOf("://", StringComparison.Ordinal)].ToLowerInvariant();
+        if (scheme is not ("http" or "https"))
             throw new InvalidOperationException("Enter a provider address that starts with http:// or https://.");
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            throw new InvalidOperationException($"\"{address.Trim()}\" is not a provider address that can be read. Check it for spaces, a missing name or a wrong port number.");
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            throw new InvalidOperationException("Enter the provider address without anything from ? or # onwards; the rest is added for you.");
         return text.TrimEnd('/');
     }
 
